When the skill tree is reshaped and some ids end up unfilled, the build stops with an error that names only the first empty id. Fixing one gap then shows the next. The error should list every empty id at once so the whole gap is visible in one run.

Build has two completeness checks. The first covers the demo's range once Super Pollution has taken id 56, and the second covers all ids after The End has taken 152. Each is a loop that throws InvalidOperationException at the first null slot in _nodes. Automatic numbering in At fills the next free, non-reserved id, so adding or dropping one node shifts every later id. A shortfall therefore usually leaves several holes. The current loops report only the lowest one, so the maintainer has to fix, rerun and read the next hole one at a time.

I want a single private helper on TreeBuilder that collects every empty id from 0 up to a given last id and throws once, listing them all. Both checks then call it, with DemoLastNode and "demo node" for the first and EndGameNode and "node" for the second. EndGameNode is NodeCount - 1, so the range stays exactly the one the old loop walked. Writing two inline LINQ queries would duplicate the message formatting, so a helper placed next to Cap keeps both checks to one line each. System.Linq is already imported, so Enumerable.Range and Where add no dependency.

The message keeps today's wording when one id is missing, so nothing that matches the old text breaks in the common case. With only id 12 empty, both the old and the new demo check say "skill tree: demo node 12 missing". With ids 12 and 40 empty, the demo check says "skill tree: demo node 12 missing" today, and afterwards it says "skill tree: demo nodes 12, 40 missing". The exception type does not change, and the check still runs at the same points in Build. When every id is filled, nothing is thrown and Build returns the same list. The Build summary says each check names the first empty id, so I have to reword it to say every empty id.

A test should remove the nodes that fill two ids and assert that the message lists both ids in ascending order and uses the plural. A second test should assert that a single gap still produces the old singular text.

@@ -199,10 +199,22 @@
         static string Cap(string s) => string.Join(" ", s.Split(' ').Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1)));
 
         /// <summary>
+        /// Throws InvalidOperationException when any id 0..last is empty, naming every empty id in
+        /// ascending order so one run shows the whole gap: "skill tree: node 12 missing" for one,
+        /// "skill tree: nodes 12, 40 missing" for several. What names the part checked.
+        /// </summary>
+        void CheckFilled(int last, string what)
+        {
+            int[] missing = Enumerable.Range(0, last + 1).Where(id => _nodes[id] == null).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("skill tree: " + what + (missing.Length > 1 ? "s " : " ") + string.Join(", ", missing) + " missing");
+        }
+
+        /// <summary>
         /// Builds the demo's nodes with _demoLocked off and checks that ids 0..56 are all filled.
         /// Then it builds the full game's nodes with the flag on, checks all 153 ids and returns
         /// them in id order. Parents must always be built before their children, and each check
-        /// throws InvalidOperationException naming the first empty id.
+        /// throws InvalidOperationException naming every empty id.
         /// </summary>
         public List<NodeData> Build()
         {
@@ -307,8 +319,7 @@
                 UpgradeType.Pollution);
             // Every demo id must be filled by now, so adding or removing a demo node changes which
             // ids the automatic numbering reaches and can trip this check.
-            for (int id = 0; id <= DemoLastNode; id++)
-                if (_nodes[id] == null) throw new InvalidOperationException("skill tree: demo node " + id + " missing");
+            CheckFilled(DemoLastNode, "demo node");
 
             // ----- the full game's nodes -----
             _demoLocked = true;
@@ -402,8 +413,7 @@
             end.Reclickable = true;
             // The final check covers all 153 ids; after it passes, the returned list's index
             // equals each node's id.
-            for (int id = 0; id < NodeCount; id++)
-                if (_nodes[id] == null) throw new InvalidOperationException("skill tree: node " + id + " missing");
+            CheckFilled(EndGameNode, "node");
             return new List<NodeData>(_nodes);
         }
     }
